Several cash payment validation messages say the wrong thing. A card that fails validation is reported as "Card Id Valid rule", and an account that does not suit the card as "Account is valid for Card rule". Both read as if the check had passed. A duplicate cheque number is reported as a duplicate journal number. The thirteenth-period date warning is missing a word and misspells DateOccurred, and the EFT code error misspells "invalid". Each of these five messages should state the actual problem correctly. Which checks run, their order, severities and properties must not change.

Each rule here ties a check method to a severity, a property name and a text. The first three are what the validation framework acts on. The text is probably what ends up in front of whoever is entering the payment, so it has to be true at the moment the check fails. For five of the rules it is not, or it is garbled. The checks themselves may be perfectly sound; the fault is in what this collection says on their behalf.

The two worst cases are the card and account rules. ValidationCardValid is registered as an Error on CardId with the text "Card Id Valid rule", and ValidationAccountValidForCard as an Error on AccountId with "Account is valid for Card rule". These are names of rules, not descriptions of failures, and on a failed check they state the opposite of what happened. The rule between them, "Account must not be null", states a requirement and still makes sense when it is broken, so I leave it alone.

The duplicate rule is wrong in a different way. The method is ValidationDuplicateChequeNumber, yet the text says "Duplicate journal number warning". Somebody who reuses a cheque number is sent looking for a journal number. The remaining two are damaged wording: the date warning says "DateOccured has been changed for an flagged as being DateOccurredIs13Period", which misspells the property it is reported against and drops the noun, and the EFT code error says "invlalid".

Take a payment whose card fails ValidationCardValid. Today the failure is an Error on CardId reading "Card Id Valid rule"; afterwards it is still an Error on CardId, but it reads "Card is not valid". For a payment whose cheque number is already taken, the present result is a Warning on EventId reading "Duplicate journal number warning"; the new one is the same Warning on EventId reading "Duplicate cheque number warning". Only one word moves there, because only one word is wrong.

I put the five corrected texts in private constants beside the property names, since that is how this class already keeps the strings its rules depend on. Correcting the literals in place would also work, but the registration lines are very long and the text sits deep inside each one, which probably helped these mistakes go unnoticed. Grouped together, the wordings can be read against each other. I don't move the correct messages as well, because that would touch rules that have nothing wrong with them.

I considered changing the checks so they supply their own text, but that reaches beyond this collection for a fault that lies entirely in the strings passed here. I also stay away from the rules shared with cash receipts: the comment above them says their messages match the ones CashReceiptEventRuleCollection registers, and rewording them on one side only would break that agreement. Severity and rule type are left exactly as they are. The duplicate and date rules remain warnings, because correcting what they say is no reason to make them stricter.

For callers, the generated validation manager creates the collection with a parameterless constructor, and that keeps working because the constants are private and the constructor signature is the same. The one visible effect is the text. Anything that compares a message literally, such as a test, a translation table or a filter in a screen, would stop matching the old wording, so the five old strings still need to be searched for across the solution. I expect few matches or none, but it has to be checked.

A test should make each of the five checks fail in turn and assert the property, the severity and the exact message together. Asserting all three matters: the text proves the correction, while the property and severity prove that nothing else about the rule has shifted. The EFT code case deserves a value that satisfies the generic Text01 checks, so that the failure seen comes from ValidationAtoEFTCode and not from the invalid characters rule, which reports against the same property.

@@ -28,6 +28,17 @@
         private const string PROPERTY_DATE_OCCURRED = "DateOccurred";
 
         /// <summary>
+        /// Messages for the payment-specific rules and the duplicate cheque number warning. Each one
+        /// is read after its check has failed, so it must describe the failure and not merely name
+        /// the rule. The other rules state their message where they are registered.
+        /// </summary>
+        private const string MESSAGE_CARD_NOT_VALID = "Card is not valid";
+        private const string MESSAGE_ACCOUNT_NOT_VALID_FOR_CARD = "Account is not valid for the card";
+        private const string MESSAGE_DUPLICATE_CHEQUE_NUMBER = "Duplicate cheque number warning";
+        private const string MESSAGE_13_PERIOD_DATE_CHANGED = "The DateOccurred has been changed for an event flagged as being DateOccurredIs13Period";
+        private const string MESSAGE_ATO_EFT_CODE_NOT_VALID = "Text01 contains an invalid EFT Code for ATO";
+
+        /// <summary>
         /// CardId gets four rules: card validity, the sales and purchases warnings, and tax
         /// reportability. AccountId also gets four: not null, valid for the card, cash account, and
         /// the electronic payments link. One bad card or account can therefore surface several
@@ -35,12 +46,15 @@
         /// </summary>
         public CashPaymentEventRuleCollection()
         {
-            Add(new BusinessRule(CashPaymentEventValidation.ValidationCardValid, Huxley.API.Core.Validation.Severity.Error, PROPERTY_CARDID, "Card Id Valid rule", Huxley.API.Core.Validation.RuleType.ACCOUNT_RIGHT));
+            // The card and account messages say what is wrong, because they are read only when the
+            // card or the account has been rejected.
+            Add(new BusinessRule(CashPaymentEventValidation.ValidationCardValid, Huxley.API.Core.Validation.Severity.Error, PROPERTY_CARDID, MESSAGE_CARD_NOT_VALID, Huxley.API.Core.Validation.RuleType.ACCOUNT_RIGHT));
             Add(new BusinessRule(CashPaymentEventValidation.ValidationAccountIsNotNull, Huxley.API.Core.Validation.Severity.Error, PROPERTY_ACCOUNTID, "Account must not be null", Huxley.API.Core.Validation.RuleType.ACCOUNT_RIGHT));
-            Add(new BusinessRule(CashPaymentEventValidation.ValidationAccountValidForCard, Huxley.API.Core.Validation.Severity.Error, PROPERTY_ACCOUNTID, "Account is valid for Card rule", Huxley.API.Core.Validation.RuleType.ACCOUNT_RIGHT));
-            // The duplicate-number check comes from the transfer-event validation class. It is
-            // reported against EventId as a Warning, so a duplicate does not carry Error severity.
-            Add(new BusinessRule(BaseTransferEventValidation.ValidationDuplicateChequeNumber, Huxley.API.Core.Validation.Severity.Warning, PROPERTY_EVENTID, "Duplicate journal number warning", Huxley.API.Core.Validation.RuleType.ACCOUNT_RIGHT));
+            Add(new BusinessRule(CashPaymentEventValidation.ValidationAccountValidForCard, Huxley.API.Core.Validation.Severity.Error, PROPERTY_ACCOUNTID, MESSAGE_ACCOUNT_NOT_VALID_FOR_CARD, Huxley.API.Core.Validation.RuleType.ACCOUNT_RIGHT));
+            // The duplicate cheque number check comes from the transfer-event validation class. It
+            // is reported against EventId as a Warning, so a duplicate does not carry Error
+            // severity. The message names the cheque number, since that is the number checked.
+            Add(new BusinessRule(BaseTransferEventValidation.ValidationDuplicateChequeNumber, Huxley.API.Core.Validation.Severity.Warning, PROPERTY_EVENTID, MESSAGE_DUPLICATE_CHEQUE_NUMBER, Huxley.API.Core.Validation.RuleType.ACCOUNT_RIGHT));
             // These three rules use the same CashEventValidation checks, severities and messages
             // that CashReceiptEventRuleCollection registers. A change to one of those check
             // methods affects both collections.
@@ -51,8 +65,9 @@
             // Lines has a single rule here: per its message, an event's lines must be all
             // electronic payment lines or none, and a mix is an Error.
             Add(new BusinessRule(CashPaymentEventValidation.ValidationElectronicCashPaymentEventLines, Huxley.API.Core.Validation.Severity.Error, PROPERTY_LINES, "Event must contain all or no electronic payment lines", Huxley.API.Core.Validation.RuleType.ACCOUNT_RIGHT));
-            // This date rule is a Warning, unlike the Error rules around it.
-            Add(new BusinessRule(CashPaymentEventValidation.ValidationDateOccurredIs13PeriodChanged, Huxley.API.Core.Validation.Severity.Warning, PROPERTY_DATE_OCCURRED, "The DateOccured has been changed for an flagged as being DateOccurredIs13Period", Huxley.API.Core.Validation.RuleType.ACCOUNT_RIGHT));
+            // This date rule is a Warning, unlike the Error rules around it. Its message names both
+            // the date that was changed and the flag that makes the change worth a warning.
+            Add(new BusinessRule(CashPaymentEventValidation.ValidationDateOccurredIs13PeriodChanged, Huxley.API.Core.Validation.Severity.Warning, PROPERTY_DATE_OCCURRED, MESSAGE_13_PERIOD_DATE_CHANGED, Huxley.API.Core.Validation.RuleType.ACCOUNT_RIGHT));
             Add(new BusinessRule(CashPaymentEventValidation.ValidationTaxReportableValid, Huxley.API.Core.Validation.Severity.Error, PROPERTY_CARDID, "Must be a supplier to be Tax Reportable", Huxley.API.Core.Validation.RuleType.ACCOUNT_RIGHT));
 
             // Each text field gets a length check and a character check. The limits of 18, 12 and
@@ -65,8 +80,9 @@
             Add(new BusinessRule(CommonBusinessRules.RegularExpressionMatch, Huxley.API.Core.Validation.Severity.Error, PROPERTY_TEXT02, "Text02 contains invalid characters", Huxley.API.Core.Validation.RuleType.ACCOUNT_RIGHT));
             Add(new BusinessRule(CommonBusinessRules.RegularExpressionMatch, Huxley.API.Core.Validation.Severity.Error, PROPERTY_TEXT03, "Text03 contains invalid characters", Huxley.API.Core.Validation.RuleType.ACCOUNT_RIGHT));
             // Text01 alone has a third rule, the payment-specific ATO EFT code check, registered
-            // after its generic checks.
-            Add(new BusinessRule(CashPaymentEventValidation.ValidationAtoEFTCode, Huxley.API.Core.Validation.Severity.Error, PROPERTY_TEXT01, "Text01 contains invlalid EFT Code for ATO", Huxley.API.Core.Validation.RuleType.ACCOUNT_RIGHT));
+            // after its generic checks. Its message mentions the EFT code so that it can be told
+            // apart from the invalid characters message on the same property.
+            Add(new BusinessRule(CashPaymentEventValidation.ValidationAtoEFTCode, Huxley.API.Core.Validation.Severity.Error, PROPERTY_TEXT01, MESSAGE_ATO_EFT_CODE_NOT_VALID, Huxley.API.Core.Validation.RuleType.ACCOUNT_RIGHT));
 
         }
     }
